The empty state of a combo item is spelled out twice. The field declarations give each value its starting zero or empty string. SetComboCustomPodatak then repeats the same list to clear the item before reading a row. Reading each column also repeats the same index-and-ToString pattern six times. Adding a column or changing a default means touching several places that must stay in step. I want the defaults defined once and the column reads written uniformly. What callers see must not change: values read, reset behaviour, partial reads on a bad row, and the kept list position.

Today the class keeps its state in private backing fields: xPK_ID, xSifra, xSifra_alfa, xNaziv, xNaziv_skr, xNekivalue, xOznaci and xNazivZaCombo. Each one has an initializer, zero for the integers and string.Empty for the strings. SetComboCustomPodatak opens by assigning exactly those values again, field by field, under a comment promising that nothing from an earlier call survives. The two lists match today, but nothing ties one to the other. A new column, or a changed default, has to go into both. If the two drift, a freshly constructed item and an item reset through a null row stop looking alike.

The read itself has the same shape six times: index the DataRow by column name, call ToString, and for the two numeric columns pass the text to ec.Convert2Int32. The column name is the only part that varies between those lines.

My plan is to put the empty state in one private method, Resetuj. It assigns the eight fields their zero or string.Empty values. SetComboCustomPodatak calls it where the inline block stands now, and the constructor calls it too. The field declarations lose their initializers and carry a short comment pointing to Resetuj, so nobody adds a default back there. For the reads I add two small helpers. ProcitajTekst returns dr[kolona].ToString(). ProcitajBroj passes that text through ec.Convert2Int32. The try block then reads as six assignments that differ only in field and column name.

The constructor call matters. Without initializers, the string fields of a new object would start as null rather than string.Empty. Something probably displays a fresh item before any row is set, and ToString returns xNaziv, so a null there could surface where an empty string is expected today. Calling Resetuj from the constructor keeps a new item's Naziv, Sifra_alfa and the other strings at string.Empty, as now. The ec field keeps its own initializer, because it is not part of the data state. Field initializers run before the constructor body, so ec already exists whenever ProcitajBroj is reached.

xSelektovaniCboCustomPodatak deliberately stays out of Resetuj and keeps its own zero initializer. The current reset block does not touch it, and its comment says it stays zero until the list writes the item's position into it. The list sets that position right after calling SetComboCustomPodatak, and some code may set it first and reuse the item. Clearing it in Resetuj would quietly change what a re-read item reports, so it stays separate. xOznaci, on the other hand, is cleared by the current block, so it belongs in Resetuj.

I considered turning the properties into auto-properties with private setters, which would also remove the backing fields. The rest of the file is written in explicit field style, though. The x-prefixed fields are the names the code works with, and the refactor would be far larger than the duplication warrants. I also considered keeping the initializers and only pulling out the reset. That leaves the defaults in two places, which is the actual problem, so I reject it.

Exception behaviour must stay as it is. Today a missing column makes the indexer throw inside the try block. The assignments already done keep their values and the rest stay at the reset values. With the helpers, the exception is raised inside ProcitajTekst and travels up through ProcitajBroj unchanged. It reaches the same bare catch at the same point in the sequence, because the assignment order is unchanged. The same holds when Convert2Int32 throws on unexpected text.

Two examples. Take a row where PK_ID is "17", Sifra is "3", Sifra_alfa is "BG", Naziv is "Beograd", Naziv_skr is "Bgd" and Nekivalue is DBNull. Both now and after the change, Fk_Podatak is 17, Sifra is 3, Naziv and ToString give "Beograd", and Nekivalue is the empty string, because DBNull's ToString is empty. Now take a row that has no Naziv_skr column, read into an item that held the first row. Both versions first clear everything, then set PK_ID, Sifra, Sifra_alfa and Naziv from the new row. The indexer throws on Naziv_skr, and Naziv_skr and Nekivalue stay empty instead of keeping "Bgd" and the old value. Oznaci is back to 0 either way.

A null row still skips the try block entirely. After Resetuj the item has zeros and empty strings, which is what the list's extra blank entry relies on when it passes null. Nothing public changes: the property names, their getters, the Oznaci and SelektovaniCboCustomPodatak setters and ToString stay as they are. Every call the list makes compiles and behaves as before.

A test should pin down several cases. A new instance has empty-string Naziv, Sifra_alfa, Naziv_skr and Nekivalue, and zero Fk_Podatak, Sifra and Oznaci. Setting a full row and then null clears everything except SelektovaniCboCustomPodatak. Oznaci returns to 0 after any set. A row missing a middle column leaves the earlier fields filled and the later ones empty.

@@ -35,16 +35,18 @@
         /// </summary>
         private Int32 xSelektovaniCboCustomPodatak = 0;
 
-        private Int32 xPK_ID = 0;
-        private Int32 xSifra = 0;
-        private String xSifra_alfa = string.Empty;
-        private String xNaziv = string.Empty;
-        private String xNaziv_skr = string.Empty;
-        private String xNekivalue = string.Empty;
-
-        private Int32 xOznaci = 0;
-        
-        private string xNazivZaCombo = string.Empty;
+        // Starting values of the fields below are set only in Resetuj(), which both the
+        // constructor and SetComboCustomPodatak call.
+        private Int32 xPK_ID;
+        private Int32 xSifra;
+        private String xSifra_alfa;
+        private String xNaziv;
+        private String xNaziv_skr;
+        private String xNekivalue;
+
+        private Int32 xOznaci;
+        
+        private string xNazivZaCombo;
 
         //ovde se samo setuju teksti ne vadi nista iz SQL baze
         private AltaZo.Util.EpConvert ec = new AltaZo.Util.EpConvert();
@@ -55,6 +57,7 @@
 
         public ComboCustomPodatak()
         {
+            Resetuj();
             
         }
         #endregion
@@ -62,13 +65,11 @@
         #region Metode
 
         /// <summary>
-        /// Metoda koriscena za load comboa ComoCustomPodatak
-        /// </summary>
-        /// <param name="dr">DataRow tmp sadrbi pakovan row koji je procitao u SQL bazu</param>
-        public void SetComboCustomPodatak(DataRow dr) 
-        {
-            // Every field is reset first, so a null row gives an item of zeros and empty strings,
-            // and no value from an earlier call survives.
+        /// Puts every data field back to zero or string.Empty. SelektovaniCboCustomPodatak is not
+        /// touched, so an item keeps its list position when it is read again.
+        /// </summary>
+        private void Resetuj()
+        {
             xPK_ID = 0;
             xSifra = 0;
             xSifra_alfa = string.Empty;
@@ -78,6 +79,33 @@
 
             xOznaci = 0;
             xNazivZaCombo = string.Empty;
+        }
+
+        /// <summary>
+        /// ToString text of the named column; a missing column throws.
+        /// </summary>
+        private String ProcitajTekst(DataRow dr, String kolona)
+        {
+            return dr[kolona].ToString();
+        }
+
+        /// <summary>
+        /// The named column's text converted with Convert2Int32.
+        /// </summary>
+        private Int32 ProcitajBroj(DataRow dr, String kolona)
+        {
+            return ec.Convert2Int32(ProcitajTekst(dr, kolona));
+        }
+
+        /// <summary>
+        /// Metoda koriscena za load comboa ComoCustomPodatak
+        /// </summary>
+        /// <param name="dr">DataRow tmp sadrbi pakovan row koji je procitao u SQL bazu</param>
+        public void SetComboCustomPodatak(DataRow dr) 
+        {
+            // Every field is reset first, so a null row gives an item of zeros and empty strings,
+            // and no value from an earlier call survives.
+            Resetuj();
 
             if (dr != null)
             {
@@ -87,12 +115,12 @@
                 {
                     // Only PK_ID and Sifra are converted to numbers; the four text columns are
                     // taken as their ToString text, so a DBNull value becomes an empty string.
-                    this.xPK_ID = ec.Convert2Int32(dr["PK_ID"].ToString());
-                    this.xSifra = ec.Convert2Int32(dr["Sifra"].ToString());
-                    this.xSifra_alfa = dr["Sifra_alfa"].ToString();
-                    this.xNaziv = dr["Naziv"].ToString();
-                    this.xNaziv_skr = dr["Naziv_skr"].ToString();
-                    this.xNekivalue = dr["Nekivalue"].ToString();
+                    this.xPK_ID = ProcitajBroj(dr, "PK_ID");
+                    this.xSifra = ProcitajBroj(dr, "Sifra");
+                    this.xSifra_alfa = ProcitajTekst(dr, "Sifra_alfa");
+                    this.xNaziv = ProcitajTekst(dr, "Naziv");
+                    this.xNaziv_skr = ProcitajTekst(dr, "Naziv_skr");
+                    this.xNekivalue = ProcitajTekst(dr, "Nekivalue");
                 }
                 catch
                 {
